The audio manager only offers an on/off mute for music and for effects. Players who want quieter music under louder effects, or the reverse, can only silence one side completely. We want a volume level for music and a separate one for effects, each from silent to full. The effect level should cover the gold, effect, dialog and layered sounds together, the same way effect mute does. Volumes already set on the sources should still act as the mix, so full level sounds exactly like today. Mute should keep working as it does now.

Today the manager exposes two audio controls: GetBGMMute/SetBGMMute, which act on the background source, and GetEffectMute/SetEffectMute. SetEffectMute writes the same mute value to the gold and effect sources, and to the dialog and layered sources when they exist. Nothing touches `volume` on any source. Whatever volume each AudioSource was given on the object is the only level it ever plays at. A settings screen therefore has a switch and nothing in between.

The need is a continuous level per group, music and effects. The grouping should match the mute grouping, so a player who turns effects down does not find dialog clicks or layered effects still at full volume. I keep the two settings independent. Mute stays a separate switch. Turning the level down does not mute the source, and muting does not change the level.

The simplest option is to write the requested value straight into `AudioSource.volume`. That would throw away any volume the sources were configured with. A BGM source set to 0.8 on the object would jump to 1.0 the first time someone set the level to full, and the designed mix between gold, effect and dialog sources would flatten. So I treat the player level as a multiplier. In Start, right where each source is picked out of `audios`, I record its current volume as a base. The applied volume is then base times level. With both levels defaulting to 1.0, the applied volumes equal the configured ones, and a build that never calls the new setters behaves exactly as before.

I rule out a second option, `AudioListener.volume`. It is global, so it cannot separate music from effects. Treating level 0 as mute is also out. Mute is already driven from saved settings elsewhere: the role data sets BGM mute from its stored value, and the Android kit calls SetEffectMute. Mixing the two would let a volume slider silently flip what GetBGMMute reports. A screen test asserts on GetBGMMute, and the system settings dialog picks its switch sprite from it. Those must keep getting exactly what they get now, and they do, because the mute setters and getters stay untouched.

The public surface is a getter and setter pair per group. SetBGMVolume and SetEffectVolume clamp the input with Mathf.Clamp01, store the level in a field, and call a small private apply method. ApplyBGMVolume writes `_bgmBaseVolume * _bgmVolume` to the background source. ApplyEffectVolume does the same for the gold and effect sources and, behind null checks, for the dialog and layered sources. This mirrors how SetEffectMute skips the optional fourth and fifth sources. GetBGMVolume and GetEffectVolume return the stored level, not the source volume, so a caller reads back the value it set, not the product with the base.

Ordering is the main edge case. Awake sets `instance`, so another component could call a volume setter before this object's Start has fetched the sources. At that point all the source fields are still null. The setters therefore store the level, and the apply methods guard every source against null and return without writing. Start calls both apply methods after capturing the bases, so a level set early still takes effect. This also means the bases are captured before any scaling has been written into a source, so they really are the configured volumes. If Start ran after a scaled write, the base would be corrupted. The null guard prevents that write from happening.

A concrete case helps. Suppose the background source is configured at volume 0.8 and the effect source at 1.0. Under the current lines, music plays at 0.8 and effects at 1.0, and the only alternative is mute. Under the new lines, SetBGMVolume(0.5) stores 0.5 and writes 0.8 × 0.5 = 0.4 to the background source. GetBGMVolume returns 0.5, and GetBGMMute still returns whatever it returned before. SetEffectVolume(0.25) writes 0.25 to the effect source, and each other effect source gets its own base times 0.25.

Clamping covers out-of-range input. SetBGMVolume(1.5) stores 1.0 and writes back the configured 0.8, so the level cannot push a source above its designed volume. SetEffectVolume(-0.2) stores 0 and writes 0 to every effect source, while their mute flags stay false. If the player later raises the level, sound returns without touching mute.

Volume interacts with the rest of the class in a few places. SwitchBackground assigns a new clip to the background source and calls Play. PlayAudio, PlayDialogAudio and PlayLayeredAudio do the same for their sources. None of them assigns `volume`, so a level set earlier carries over across clip changes, and nothing needs to change in those methods. PlayAudio's `stopCurrentMusic` branch checks only GetBGMMute. A music level of 0 will therefore still let the result sound stop the background track, which is harmless because the track is inaudible anyway. I leave that condition alone, because the task does not ask to change when music stops.

The gold combo fields and Update stay out of scope. The combo scale is tracked in Update and PlayGoldCollect, but it has nothing to do with the loudness level the player picks. Mixing the two would turn this into a different change. The gold source simply gets its base times the effect level like the others.

Besides the new methods, a few other places need updating. The field block gets the two levels and five base volumes, with a doc comment explaining that level 1 keeps the configured mix. Start captures each base next to the assignment of its source, including inside the two optional branches, and applies both levels at the end. The header comment of the class describes the sources and what InitAudio and Update do. It gets a sentence saying that music and effect volume levels scale the configured source volumes, and that the effect level covers all four effect sources.

A test should pin down several things. Before any call, both getters return 1 and each source keeps its configured volume. Setting the BGM level to 0.5 on a source configured at 0.8 yields 0.4, and setting the effect level scales all present effect sources, with a missing dialog or layered source not throwing. Values outside 0..1 clamp to the bounds. A level set before Start is applied once Start runs. Finally, GetBGMMute and GetEffectMute are unchanged by any volume call, so the existing screen assertion on BGM mute keeps holding.

@@ -4,6 +4,8 @@
  * AudioContainer and starts the default background track. Effect indices are routed either to the
  * main effect source or to a separate layered source, and dialog sounds use their own source.
  * Update runs only after InitAudio and tracks the gold combo timer that PlayGoldCollect resets.
+ * Music and effect volume levels scale the volume each source was configured with; the effect
+ * level applies to the gold, effect, dialog and layered sources alike.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     private AudioSource _layeredSource;
     private bool _initialized;
     /// <summary>
+    /// Volume levels between 0 and 1 chosen by the player. They scale the volume each source had
+    /// when Start ran, so a level of 1 leaves the configured mix unchanged.
+    /// </summary>
+    private float _bgmVolume = 1.0f;
+    private float _effectVolume = 1.0f;
+    private float _bgmBaseVolume = 1.0f;
+    private float _goldBaseVolume = 1.0f;
+    private float _effectBaseVolume = 1.0f;
+    private float _dialogBaseVolume = 1.0f;
+    private float _layeredBaseVolume = 1.0f;
+    /// <summary>
     /// The gold combo pitch scale climbs 0.03 per collect, capped near 1.3. It resets to 1.0 after
     /// 0.6 seconds without a collect.
     /// </summary>
@@ -46,18 +59,28 @@
         AudioSource[] audios = GetComponents<AudioSource>();
         _bgmSource = audios[0];
         _bgmSource.maxDistance = 1000;
+        // The volumes set on the sources are kept as the base that the volume levels scale.
+        _bgmBaseVolume = _bgmSource.volume;
         _goldSource = audios[1];
+        _goldBaseVolume = _goldSource.volume;
         _effectSource = audios[2];
+        _effectBaseVolume = _effectSource.volume;
 
         if (audios.Length > 3)
         {
             _dialogSource = audios[3];
+            _dialogBaseVolume = _dialogSource.volume;
         }
 
         if (audios.Length > 4)
         {
             _layeredSource = audios[4];
-        }
+            _layeredBaseVolume = _layeredSource.volume;
+        }
+
+        // Levels chosen before Start ran are applied now that the sources exist.
+        ApplyBGMVolume();
+        ApplyEffectVolume();
     }
 
     public bool GetBGMMute()
@@ -67,6 +90,26 @@
     public void SetBGMMute(bool mute)
     {
         _bgmSource.mute = mute;
+    }
+    public float GetBGMVolume()
+    {
+        return _bgmVolume;
+    }
+    /// <summary>
+    /// Sets the music volume level, clamped to 0..1. Mute is independent: a muted source stays
+    /// silent at any level, and unmuting plays at the level set here.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        _bgmVolume = Mathf.Clamp01(volume);
+        ApplyBGMVolume();
+    }
+    void ApplyBGMVolume()
+    {
+        if (_bgmSource != null)
+        {
+            _bgmSource.volume = _bgmBaseVolume * _bgmVolume;
+        }
     }
     /// <summary>
     /// Only the gold source is read here, because SetEffectMute keeps all effect sources at the
@@ -87,6 +130,38 @@
         if (_layeredSource != null)
         {
             _layeredSource.mute = Value;
+        }
+    }
+    public float GetEffectVolume()
+    {
+        return _effectVolume;
+    }
+    /// <summary>
+    /// Sets the effect volume level, clamped to 0..1, on every effect source, so they stay at the
+    /// same level the way SetEffectMute keeps them at the same mute value.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        _effectVolume = Mathf.Clamp01(volume);
+        ApplyEffectVolume();
+    }
+    void ApplyEffectVolume()
+    {
+        if (_goldSource != null)
+        {
+            _goldSource.volume = _goldBaseVolume * _effectVolume;
+        }
+        if (_effectSource != null)
+        {
+            _effectSource.volume = _effectBaseVolume * _effectVolume;
+        }
+        if (_dialogSource != null)
+        {
+            _dialogSource.volume = _dialogBaseVolume * _effectVolume;
+        }
+        if (_layeredSource != null)
+        {
+            _layeredSource.volume = _layeredBaseVolume * _effectVolume;
         }
     }
     public void InitAudio(AudioContainer ac)
